A mission row that is filled a second time keeps leftovers from its previous contents. Once a row has shown a raw material reward, its count text stays hidden for every later reward. Once a mission was claimable, the progress gauge stays hidden after it goes back to in progress or becomes completed. Once a mission was completed, the complete mark stays on whatever comes next. Refilling a row should give the same count, gauge, receive button and complete mark as filling a fresh one, so players are not shown a wrong mission state.

Both Setup overloads treat the count text the same way: for any reward other than ASSET_TYPE.RAW_MATERIAL they write the capped number into numText, and for raw material they switch its GameObject off. Neither branch ever switches it on. That is fine for a row filled once, but the first raw material reward hides the count for good, and later calls write a number into an inactive object.

SetupRewardButton has the same one-way habit. Status 0 hides the receive button and touches nothing else, status 1 hands over to RewardButton, and status 2 hides the button and switches ComplateObj on. RewardButton hides GaugeBase when it shows the button. Between them, the gauge is only ever hidden and the complete mark only ever shown, so the result depends on what the row held before. This matters because the guild mission controller calls Setup from more than one spot, one of them with an element of a list, and it looks rows up by mission id. It is therefore probable that an existing row is filled again after its mission has moved on.

Take a row first filled with a raw material reward and then with another asset type whose count is 50. Today the first call deactivates numText, and the second sets its text to "50" while it is still inactive, so no count appears. With the new lines the first call still deactivates it, and the second activates it and writes "50". In the opposite order, the outcome is a hidden count both before and after the change, which is right for raw material.

For status, take a row going from 1 to 2 and later back to 0. At present the gauge disappears at 1 and is still missing at 2; at 0 the button is hidden, the gauge is still missing and the complete mark is still lit, so an unfinished mission reads as done with no progress shown. Afterwards, 1 shows the button without gauge or mark, 2 shows the gauge with the mark, and 0 shows the gauge alone.

I make each branch state the full picture instead of resetting everything at the top of Setup. A blanket reset would also affect statuses other than 0, 1 and 2, which currently leave these objects alone, and I want to keep that. Hiding the gauge stays inside RewardButton, because it sits after the early return there, just before the button is activated. Moving it up to the status 1 branch would hide the gauge even when that method returns early, leaving neither gauge nor button. A short remark beside it says where the gauge comes back.

The count logic is duplicated across the two overloads, and fixing it twice invites the copies to drift. I put it in one private method, SetupNumText, that decides visibility once and writes the number only when it is shown. Both overloads call it at the point where the old block stood, so the order relative to SetupValue, and to Disabled in the controller overload, does not move. The public signatures are untouched, so existing callers compile as before.

Showing the gauge at status 2 is the one choice that needs an assumption. A fresh row filled directly at status 2 never has its gauge hidden by these lines, so it shows whatever the prefab has, which is probably an active gauge. Making that explicit brings a refilled row in line with a fresh one. Statuses 0 and 1 now touch ComplateObj as well, so any prefab carrying this component needs that reference assigned; it probably is, since status 2 already relies on it, but it should be checked.

A test should fill one row repeatedly and compare active flags after each call: raw material followed by another asset type for numText, and statuses 1, 2, 0 and then 2, 1 for the button, gauge and mark. It should run the count case through both overloads, and confirm that an unlisted status changes none of the three objects. I leave the receive button's Interactible flag alone, because the controller sets it itself and Setup should not override that decision.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Raw material rewards hide the count text; every other asset type shows the capped count.
+    /// The text is switched on again here because an earlier setup of the row may have hidden it.
+    /// </summary>
+    private void SetupNumText(MissionUIData data)
+    {
+        bool showNum = GetMissionAssetType(data) != (int)ASSET_TYPE.RAW_MATERIAL;
+        numText.gameObject.SetActive(showNum);
+        if (showNum)
+        {
+            numText.text = GetNumString(GetMissionAssetNum(data));
+        }
+    }
+
+    /// <summary>
     /// Returns without touching the row when data is null. Otherwise this overload also hides the
     /// Disabled overlay and keeps the controller, which the link and reward popups use later.
     /// </summary>
@@ -80,16 +94,7 @@
         }
 
 
-        var assetNum = GetMissionAssetNum(data);
-        // Raw material rewards hide the count text; every other asset type shows the capped count.
-        if (GetMissionAssetType(data) != (int)ASSET_TYPE.RAW_MATERIAL)
-        {
-            numText.text = GetNumString(assetNum).ToString();
-        }
-        else
-        {
-            numText.gameObject.SetActive(false);
-        }
+        SetupNumText(data);
 
         Disabled.SetActive(false);
         ctrlMissionUI = ctrlUI;
@@ -112,15 +117,7 @@
             return;
         }
 
-        var assetNum = GetMissionAssetNum(data);
-        if (GetMissionAssetType(data) != (int)ASSET_TYPE.RAW_MATERIAL)
-        {
-            numText.text = GetNumString(assetNum).ToString();
-        }
-        else
-        {
-            numText.gameObject.SetActive(false);
-        }
+        SetupNumText(data);
 
         SetupValue(data);
         SetIcon(data);
@@ -189,19 +186,25 @@
 
     private void SetupRewardButton(MissionUIData data)
     {
-        // Status 0 hides the receive button, 1 shows and arms it, and 2 hides it and shows the
-        // complete mark. Any other status leaves both as they were.
+        // A row can be set up again, so each status sets the button, the gauge and the complete
+        // mark. Status 0 shows the gauge alone, 1 shows and arms the receive button in place of the
+        // gauge, and 2 shows the gauge with the complete mark. Any other status leaves all three
+        // as they were.
         if (data.status == 0)
         {
             getRewardButton.gameObject.SetActive(false);
+            GaugeBase.SetActive(true);
+            ComplateObj.SetActive(false);
         }
         else if (data.status == 1)
         {
+            ComplateObj.SetActive(false);
             RewardButton(getRewardButton, data);
         }
         else if (data.status == 2)
         {
             getRewardButton.gameObject.SetActive(false);
+            GaugeBase.SetActive(true);
             ComplateObj.SetActive(true);
         }
     }
@@ -224,6 +227,7 @@
             return;
         }
 
+        // SetupRewardButton shows the gauge again when the row is set up with status 0 or 2.
         GaugeBase.SetActive(false);
 
         button.gameObject.SetActive(true);
